Loading the scene is meant to build it from nothing, but only the engine's own state is reset. Resource folders and held keys survive between loads: any folder key other than the three the scene writes stays available, and a key still held from an earlier run, such as the Escape that the standalone run holds at its end, is already down in the new scene's first frame. Tests that call the loader one after another can then pass or fail because of what ran before. Each load should start with only the scene's own folders and no keys held, and the standalone run should release Escape when it finishes.

Load starts with Engine.Reset, and its comment says what that covers: the scene list, the coroutines and the started set. The same comment admits that Resources.folders is not cleared and argues that this does not matter because the three keys are overwritten. Overwriting only replaces those three entries, though. Any other entry someone put in the dictionary earlier is still there when the scripts call Resources.LoadAll. The held-key set, Input.keys, is not mentioned at all, and nothing in Load touches it.

So the promise that every call to Load builds the scene from nothing holds only for the objects. The resource folders and the keyboard state carry over. In the standalone run this hardly shows, because Main calls Load once. The tests do call Scene.Load, though, and a test suite usually loads the scene again for each case. If one case adds a folder or holds a key and a later case loads the scene again, the later case inherits both.

Here are two concrete cases. Say an earlier case stores an extra entry under some key like "extra" and then loads the scene. Today Load writes "normal", "midFuckup" and "maxFuckup", and "extra" stays, so a script asking for it finds something instead of throwing. After the fix the dictionary holds exactly those three keys and the lookup throws, as the comment says a missing key should. In the second case, a run ends with KeyCode.Escape in Input.keys, as Main leaves it. Today the next Load starts with Escape already down, so any script that checks for Escape sees it on the first frame and may quit at once. After the fix the set is empty when the first frame runs.

The fix belongs in Load, right after Engine.Reset. It empties Resources.folders and Input.keys before anything is built. I considered filling Resources.folders by assigning a new dictionary instead. That would mean naming the collection's type, which is declared elsewhere, and it would also break anything that kept a reference to the old dictionary. Clear works on whatever standard collection this is and keeps the same instance. The same goes for Input.keys. Main already calls Add on it, so it is a standard list or set, and Clear and Remove are available.

I also thought about putting these clears inside Engine.Reset. That would be the more general place. But the comment treats resources as living outside the engine's reset, and changing Reset would affect every caller of it, not just scene loading. It is Load that promises a fresh scene, so Load should be the one to empty the state the scene depends on.

Main needs a matching change. It holds Escape for five seconds so the scripts can react, and then it leaves Escape in the set. With Load now clearing keys this is no longer harmful for a later load, but a run that adds a key should also release it. So after the second Engine.Run, Main removes Escape and then prints the quit flag. The printed line is unchanged, because the release comes after the scripts have had their five seconds and Run has already returned.

Two comments become false and need rewriting. The comment at the top of Load must say that folders and held keys are emptied there, and why. The comment above the folder keys should say that after the clear these three are the only keys present. That makes the "throws on a missing key" part literally true for any other path. The comment in Main should say that Escape is released at the end.

There is one caller-visible difference. A test that adds a key or a folder before calling Scene.Load will see it dropped. I believe that is correct. Load is the point where the scene's inputs are defined, and state added before it is exactly the leakage this fixes. A test that wants a key held should add it after Load, and a test that wants an extra folder should add it after Load too, which is probably how such tests are already written. Application.quit is a separate piece of static state that Load does not touch. Whether it needs resetting between loads still has to be checked against how Application sets it, and I leave it alone here.

One edge case is ordering. Input.keys must be cleared before any script runs. Load only builds objects and does not run frames, so clearing it anywhere in Load is early enough. I put it next to the Reset so all the resetting sits together. Clearing the folders has to happen before the three assignments, and near the top of Load does that.

A test should pin down both halves. It should add an extra folder key and Escape to the held keys, call Scene.Load, and then check that Resources.folders holds exactly the three expected keys and that Input.keys is empty. A second test should load, add Escape, load again, run a few frames, and check that the quit flag depends only on what happens after the second load.

@@ -4,10 +4,13 @@
 public static class Scene {
 
 	public static void Load() {
-		// Reset empties the scene list, coroutines and the started set, so each call to Load
-		// builds the scene from nothing. Resources.folders is not cleared, but the three keys
-		// below are overwritten.
+		// Reset empties the scene list, coroutines and the started set. Resources.folders and the
+		// held keys live outside the engine, so they are emptied here as well; otherwise a folder
+		// or a key left by an earlier Load (another test, or the Escape held by Main) would carry
+		// into this scene. Together this makes each call to Load build the scene from nothing.
 		Engine.Reset();
+		Resources.folders.Clear();
+		Input.keys.Clear();
 		GameObject cam = Make("Main Camera", 0, 5, -10);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
@@ -36,7 +39,7 @@
 		// Update or physics and only serve as a template for Instantiate.
 		Engine.Prefab(barCode);
 		// These folder keys must match the paths the scripts pass to Resources.LoadAll, which
-		// throws on a missing key.
+		// throws on a missing key. After the clear above they are the only keys present.
 		Resources.folders["normal"] = new Object[] { Item("milk", barCode) };
 		Resources.folders["midFuckup"] = new Object[] { Item("oddFruit", barCode) };
 		Resources.folders["maxFuckup"] = new Object[] { Item("eyeball", barCode) };
@@ -93,11 +96,12 @@
 
 	static void Main() {
 		Load();
-		// Holds Escape for 5 more seconds, then prints whether the scripts called
+		// Holds Escape for 5 more seconds, then releases it and prints whether the scripts called
 		// Application.Quit. Run stops early once quit is set.
 		Engine.Run(60);
 		Input.keys.Add(KeyCode.Escape);
 		Engine.Run(5);
+		Input.keys.Remove(KeyCode.Escape);
 		System.Console.WriteLine("quit: " + Application.quit);
 	}
 }
